Code that changes a watched property several times in a row gets a ValueChanged event for every intermediate step. The only way to avoid that is to detach the handlers, which loses the final change as well. Callers need to be able to keep a notifier quiet for a stretch, nested if necessary, and get a single event at the end, only if the value really ended up different. Ending a stretch that was never started should be an error. Disposing should also be silent, as documented: today it can raise one last event while the binding is cleared.

The notifier binds the watched property into its own Value, and OnPropertyChanged raises ValueChanged whenever Value changes and a handler is attached. Nothing sits between the two, so there is one event per step. That is right for isolated changes and awkward for code that moves a property through several values before settling, since handlers react to states that were never meant to last.

Take a watched width that starts at 800 and goes to 1024 and then to 1280 in one routine. Today an attached handler runs twice, first while the width is 1024 and then at 1280. If the routine goes from 800 to 1024 and back to 800, the handler still runs twice, although nothing has changed by the end.

A caller can detach its handler first and attach it again afterwards, but the comment by the binding says what that costs: a change seen while ValueChanged has no handlers is not reported. After 800, 1024, 1280 the handler would never hear of 1280. The caller would have to remember the old value, compare and call its own handler by hand. That bookkeeping belongs in the notifier, which already tracks the value.

So I want a hold on the notifier itself, opened with BeginHold and closed with EndHold. The binding stays live throughout, so Value keeps following the source and only the event is withheld. BeginHold records the current Value, and EndHold compares that record with Value and raises ValueChanged once if they differ. In the first example the handler runs once, at 1280; in the second it does not run at all.

I prefer comparing values to setting a flag in the callback. A flag would say that something happened during the hold, and would report the round trip back to 800 as a change. The comparison answers what a handler cares about, whether the value is different now. Value is typed as object, so numbers arrive boxed, and a reference comparison would treat two boxes of 800 as different. object.Equals compares their contents, and it also treats two double.NaN values as equal, which matters for a width left on automatic sizing.

Holds have to nest, because a routine that holds the notifier may call another that does the same. A counter covers this: only the first BeginHold takes the snapshot, and only the EndHold that brings the count back to zero compares. If an inner hold took its own snapshot, the outer one would lose its starting point. An EndHold with no open hold throws InvalidOperationException, since letting the count go negative would leave the next BeginHold without a fresh snapshot and the event out of step with it.

The other shape I considered is a disposable token used with a using statement. It ties the end to the scope, but it needs another type, and on this class Dispose already means giving up the watch for good. A begin and end pair is familiar from the platform, where BeginInit and EndInit work the same way. The price is that a caller whose work can throw should put EndHold in a finally block.

Dispose needs attention as well. Its summary promises that handlers no longer fire, but ClearBinding puts Value back to its default, which is null. If Value was 1280, that is a change like any other: OnPropertyChanged runs and attached handlers get one last event, during the very call meant to stop them. With holds the flaw would spread, because disposing inside a hold would leave EndHold comparing 800 with null and raising an event on a notifier that is already finished.

A disposed flag, set before the binding is cleared, deals with both. The check sits in RaiseValueChanged, which both the callback and EndHold go through, so neither route can get past it. Disposing at 1280 then raises nothing, and an EndHold that comes after Dispose still balances the count but stays silent. The same check means that assigning Value by hand after Dispose no longer raises the event either, which is what the summary already promises. If anything relies on that last event at disposal, it will notice; I think that is unlikely given the documentation, but it is worth checking.

Two details around EndHold matter. It clears the snapshot before raising, so a handler that opens a new hold of its own starts from a clean state, and the old value is not kept alive after the hold. Also, a handler attached during a hold will hear about a change made before it was attached, because only the state at the end counts. The comment in the constructor about unreported changes is no longer true for that case, so it has to be limited to changes outside a hold.

For code that never opens a hold, ordinary changes behave as they do now. The count is zero, the callback raises the event at once, the sender is still PropertySource, and the arguments are still EventArgs.Empty. ValueChanged keeps its EventHandler type, so existing subscriptions still compile.

Tests should watch a dependency property on a plain object and count events: two separate changes without a hold give two, the same two inside a hold give one after EndHold, and a round trip gives none. A nested pair should stay quiet at the inner EndHold and report at the outer one. Disposing with a non-null value should raise nothing, with a hold open or not, and an unmatched EndHold should throw. A handler that reads the property in the single event should see the final value.

@@ -1,7 +1,8 @@
 /*
  * Watches a property path on another DependencyObject by binding it one-way into its own Value
  * property. Value's change callback raises ValueChanged with the watched object as sender, read
- * through a weak reference. Dispose clears the binding, so no further events follow.
+ * through a weak reference. Between BeginHold and EndHold the event is withheld, and it is raised
+ * at most once when the hold ends. Dispose clears the binding, so no further events follow.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,11 @@
     internal sealed class PropertyChangeNotifier : DependencyObject, IDisposable
     {
         private readonly WeakReference _propertySource;
+
+        private int _holdCount;
+        // What Value was when the outermost hold began.
+        private object _valueBeforeHold;
+        private bool _disposed;
 
         public PropertyChangeNotifier(DependencyObject propertySource, string path)
             : this(propertySource, new PropertyPath(path))
@@ -48,11 +54,15 @@
                 Source = propertySource
             };
             // Once bound, every change at the source path updates Value and runs
-            // OnPropertyChanged. Any change seen while ValueChanged has no handlers is not
-            // reported.
+            // OnPropertyChanged. Outside a hold, any change seen while ValueChanged has no
+            // handlers is not reported.
             BindingOperations.SetBinding(this, ValueProperty, binding);
         }
 
+        /// <summary>
+        /// Raised when the watched property changes or, if a hold is open, when the hold ends with
+        /// Value different from what it was when the hold began.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         public DependencyObject PropertySource
@@ -72,6 +82,46 @@
             }
         }
 
+        /// <summary>
+        /// Withholds ValueChanged until the matching EndHold, while Value keeps following the
+        /// source. Holds nest, and only the end of the outermost one can raise the event.
+        /// </summary>
+        public void BeginHold()
+        {
+            if (_holdCount == 0)
+            {
+                _valueBeforeHold = Value;
+            }
+
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Ends a hold. Ending the outermost one raises ValueChanged once if Value differs from what
+        /// it was at the start. Throws InvalidOperationException if no hold is open.
+        /// </summary>
+        public void EndHold()
+        {
+            if (_holdCount == 0)
+            {
+                throw new InvalidOperationException("EndHold was called without a matching BeginHold.");
+            }
+
+            _holdCount--;
+            if (_holdCount > 0)
+            {
+                return;
+            }
+
+            // Cleared first, so that a handler can open a new hold.
+            var valueBeforeHold = _valueBeforeHold;
+            _valueBeforeHold = null;
+            if (!object.Equals(valueBeforeHold, Value))
+            {
+                RaiseValueChanged();
+            }
+        }
+
         [Category("Behavior")]
         [Bindable(true)]
         [Description("Returns/sets the value of the property")]
@@ -82,10 +132,12 @@
         }
 
         /// <summary>
-        /// Only the binding is removed; handlers stay attached to ValueChanged but no longer fire.
+        /// Only the binding is removed; handlers stay attached to ValueChanged but no longer fire,
+        /// neither for the reset of Value here nor for a hold that is still open.
         /// </summary>
         public void Dispose()
         {
+            _disposed = true;
             BindingOperations.ClearBinding(this, ValueProperty);
         }
 
@@ -96,12 +148,21 @@
         /// Handlers receive the watched object, or null if it is gone, plus EventArgs.Empty, not
         /// the new value, so they read the property themselves.
         /// </summary>
+        private void RaiseValueChanged()
+        {
+            if (!_disposed && ValueChanged != null)
+            {
+                ValueChanged(PropertySource, EventArgs.Empty);
+            }
+        }
+
+        // Changes during a hold are left for EndHold to settle.
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var notifier = (PropertyChangeNotifier) d;
-            if (notifier.ValueChanged != null)
+            if (notifier._holdCount == 0)
             {
-                notifier.ValueChanged(notifier.PropertySource, EventArgs.Empty);
+                notifier.RaiseValueChanged();
             }
         }
     }
